In the Google Photos video list, an item is located by its display name alone. That name is simply the file name, and file names are not unique in a photo library: cameras restart their numbering, and clips arrive from several devices. When two loaded videos share a name, looking for the second cannot be told apart from looking for the first, so the viewer can land on the wrong clip. Lookup should identify the actual video the user picked. Items that cannot be recognised that way must still be found by name as they are today.

FindIndex currently takes the content it is given, reads only content.DisplayName, and passes whatever GetIndexByDisplayName returns to OnIndexFound. In ParseMetadata the DisplayName of each Video is mediaItems[i].filename, so the lookup key is a file name. Nothing in Google Photos keeps file names unique, and two clips called MOV_0001.mp4 in one library are quite ordinary. A name lookup has no means of choosing between them, because the information that separates them never reaches it.

The better key is already on the item. Video has a CloudId, which is probably filled from the media item's own id, just as DisplayName is filled from its filename. I therefore want FindIndex to try the CloudId first and use the display name only when the id gives no answer. The content parameter is typed as File, so I have to view it as a Video to reach the id. Video almost certainly derives from File, since videos are what this list hands out, but the compiler will confirm that.

Take three loaded videos: id v1 named MOV_0001.mp4, id v2 named clip.mp4, and id v3 named MOV_0001.mp4. Asking for v3 today searches for MOV_0001.mp4 and probably reports 0, the first match, which is v1. With the id tried first, v3 maps to 2 and OnIndexFound receives 2. Asking for clip.mp4 with a file that carries no id takes the name route in both cases, so it gets the same answer before and after.

I could ask GenericContentList to search by id, but the only lookup I know it offers is by display name, and widening a shared list type for one provider seems the wrong place to start. Comparing more properties alongside the name, such as width and height, would only make collisions rarer, because clips from one camera usually share dimensions. A small dictionary from CloudId to list position, kept in this provider and filled while the videos are collected, settles it exactly and costs one lookup per search.

The number stored must be the position within the list of videos, not the loop counter over all media items, since the loop may pass over items that never enter the list. Recording contentList.Count just before contentList.Add gives that position directly. This relies on GetIndexByDisplayName also answering with a zero-based list position, and on GenericContentList keeping the order it receives. Both are likely from the way they are used, but they have to be checked, because the two routes feed the same OnIndexFound.

The map also has to stay tied to the list it describes. ParseMetadata creates a fresh GenericContentList each time it runs, so I build a fresh map beside it and publish both just before OnMetadataLoaded, which means a listener that searches straight away sees a matching pair. The base class may also replace mContentList by some path that bypasses this override. To cover that, I remember which list the map was built from and ignore the map if the current list is a different object. The search then falls back to the name instead of reporting a stale position.

A few inputs need a decision. A video with a null or empty id is left out of the map, which also avoids a null key making the dictionary throw. If the same id turns up twice in the items, the first position is kept, since Add would otherwise fail on the second. A file that is not a Video, has no id, or has an id that is not loaded goes through the existing name lookup. That last case can still pick a namesake, exactly as it can now, but refusing to answer would change the result for callers that rely on the name.

The outward shape stays put. GalleryProviderFactory creates this provider with no arguments, and the constructor keeps that signature, as does FindIndex. The callback string is still unused, and OnIndexFound is still raised once per search. The comment at the top of the source and the summary on FindIndex both describe a lookup by display name only, so both need to say that the id comes first.

A test should load two videos with the same filename and different ids, and check that searching for each reports its own position. It should put an image between them, so that a position taken from the full item array would show up as wrong. Further cases worth pinning are a file without an id, an unknown id with a known name, a repeated id, and a search after a second ParseMetadata call has moved a video to another position.

@@ -1,6 +1,6 @@
 /*
  * Narrows the Google Photos main list to videos only, reusing its loading and paging but replacing
- * ParseMetadata with a video filter and finding items by display name.
+ * ParseMetadata with a video filter and finding items by cloud id first, then by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public class GooglePhotosVideoListProvider : GooglePhotosViewerListProvider
     {
+        // List position of each loaded video by its CloudId; describes mIndexedContentList only.
+        private Dictionary<string, int> mPositionsByCloudId = new Dictionary<string, int>();
+
+        // The list mPositionsByCloudId was built from, to notice when mContentList is another one.
+        private GenericContentList mIndexedContentList;
+
         public GooglePhotosVideoListProvider() : base()
         {
         }
@@ -30,14 +36,47 @@
         #region IDynamicContentProvider implementation
 
         /// <summary>
-        /// Same lookup as the viewer list: by display name, with the callback argument not used.
+        /// Looks the video up by CloudId, because file names are not unique in Google Photos, and
+        /// falls back to the display name when the id gives no match. The callback argument is
+        /// not used.
         /// </summary>
         public override void FindIndex(Solutions.ContentManaging.Models.File content, string callback)
         {
             GenericContentList genericContentList = mContentList as GenericContentList;
+
+            int position;
+            if (TryGetPositionByCloudId(content, genericContentList, out position))
+            {
+                mProviderService.OnIndexFound(position);
+                return;
+            }
+
             mProviderService.OnIndexFound(genericContentList.GetIndexByDisplayName(content.DisplayName));
         }
         #endregion
+
+        /// <summary>
+        /// Gives the position in the list of the video with the same CloudId as the content. Returns
+        /// false when the content is not a video, has no id, or its id is not known for this list.
+        /// </summary>
+        private bool TryGetPositionByCloudId(Solutions.ContentManaging.Models.File content, GenericContentList list, out int position)
+        {
+            position = -1;
+
+            Video video = content as Video;
+            if (video == null || string.IsNullOrEmpty(video.CloudId))
+            {
+                return false;
+            }
+
+            // Positions recorded for another list would point at the wrong items.
+            if (list != mIndexedContentList)
+            {
+                return false;
+            }
+
+            return mPositionsByCloudId.TryGetValue(video.CloudId, out position);
+        }
 
         /// <summary>
         /// Every call, including the one after a next page, raises OnMetadataLoaded and never runs
@@ -47,6 +86,7 @@
         {
             Solutions.GooglePhotosAPI.Model.GooglePhotos.MediaItem[] mediaItems = GooglePhotos.GetMediaItems();
             List<Solutions.ContentManaging.Models.Content> contentList = new List<Solutions.ContentManaging.Models.Content>();
+            Dictionary<string, int> positionsByCloudId = new Dictionary<string, int>();
 
             if (mediaItems != null)
             {
@@ -68,12 +108,19 @@
                             Height = Convert.ToInt32(mediaItems[i].mediaMetadata.height),
                             DisplayName = mediaItems[i].filename
                         };
+                        // Count is the position the video is about to take; a repeated id keeps its first.
+                        if (!string.IsNullOrEmpty(file.CloudId) && !positionsByCloudId.ContainsKey(file.CloudId))
+                        {
+                            positionsByCloudId.Add(file.CloudId, contentList.Count);
+                        }
                         contentList.Add(file);
                     }
                 }
             }
 
-            mContentList = new GenericContentList(contentList);
+            mIndexedContentList = new GenericContentList(contentList);
+            mPositionsByCloudId = positionsByCloudId;
+            mContentList = mIndexedContentList;
             mProviderService.OnMetadataLoaded();
         }
     }
